The shared file helpers give up on the first failure. Opening a file for reading or writing, copying a template and deleting a temporary file all return null or false straight away, even when the only problem is that another process, typically Word or Excel closing a document, still holds the file for a moment. The generation run then fails or leaves temporary files behind for no lasting reason. These helpers should retry for a short, configurable time when a file is merely locked. They should still fail at once on errors that waiting cannot fix, such as a missing file or folder.

Today OpenFile4Read, OpenFile4Write, CopyFile and DeleteFile share one pattern. Each makes a single call to the framework inside a try, swallows any exception with a bare catch, and reports the failure as null or false. That is the contract the class summary promises: file access that reports failures as null or false. Callers build on it. The ini and taxonomy readers check for a null reader. The importer checks the result of copying the DOCX model and stops on false. Temporary files are deleted after the Office interop work without the result being looked at.

The weak spot is that the framework throws the same IOException for two different situations. One is permanent: the folder does not exist, or the target of a non-overwriting copy is already there. The other is transient: a sharing violation because a process still has the file open. With Word and Excel driven through interop, the transient case is the ordinary one. Right after a document is closed or saved, the Office process can keep its handle for a short while. A delete of the temp file issued in that window fails, the bare catch hides it, and the file stays on disk. A copy over an output DOCX the user still has open fails the whole run, when a brief pause might have been enough. The class already has a wait helper, and the importer calls it itself between steps, which suggests this timing problem is known. It just is not handled where the files are touched.

What I want is a small retry built into these four helpers. It should be configurable through two public static fields, next to the error text and error file fields that the ini reading already fills. One field is the number of extra tries, the other is the pause in milliseconds before each new try. I give them defaults of 5 retries and 200 ms. The feature then works for every caller without touching them, and the worst-case extra delay for a file that stays locked is about one second. Setting the count to 0 gives back exactly one try, the current single-shot behaviour. That is useful for tests, and for wiring an ini key later if someone wants it. I keep to the existing naming style, m_ plus a type prefix, and make the fields public like the others so Params could set them.

I considered retrying on any exception, which is the simplest change to the bare catch. It would be wrong. A missing ini file would then cost a full second of pointless waiting before Params records its "non leggibile" message. A bad path would do the same everywhere. The decision therefore goes into one private helper that all four functions consult. It returns false when the retry budget is spent. It also returns false when the exception is not an IOException at all: UnauthorizedAccessException for a read-only file or a directory path, ArgumentException for an empty or malformed name. Those do not go away with time. Among IOExceptions it also excludes the subclasses that describe something permanent: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException. What is left is essentially the sharing-violation case. Only then does the helper wait and return true.

I also considered a separate set of retrying functions next to the existing ones, so that callers could choose. That would leave every current call site on the fragile path until someone edits it. It would also duplicate four functions whose whole purpose is to be the forgiving way to touch files. Folding the retry into the existing functions keeps their names and signatures. Every call in the importer, the interop helpers, Params and the taxonomy reader compiles as before and still gets a reader, a writer, true, false or null.

Putting the pause inside the helper keeps each loop small. Every function becomes a for loop without a condition, counting iTry from zero, with the original call in the try and a catch of Exception that returns null or false unless the helper says to go again. Because the loop has no condition, the compiler accepts that every path returns. Catching Exception rather than using a bare catch is needed to inspect the type. Since non-CLS exceptions arrive wrapped as RuntimeWrappedException, nothing that the bare catch caught slips through now.

CopyFile needs one extra case. With bOverwrite false and an existing target, File.Copy throws a plain IOException. My helper would class that as transient and wait a second for nothing. So before asking the helper, CopyFile checks whether overwrite is off and the target exists, and returns false at once in that case. File.Exists does not throw, so the check is safe inside the catch. It can misjudge only in the unlikely case where the source is the locked file and the target already exists without overwrite, and that copy fails either way.

The pause itself needs a guard. Thread.Sleep treats -1 as infinite and throws on other negative values. A badly configured negative pause must not hang the run or turn a false into an exception, so the helper sleeps for the larger of the field and zero. A negative retry count needs no special treatment: iTry starting at 0 is already greater than or equal to it, so the operation runs once, as today.

Take a temporary file that Word releases about 300 ms after the delete is first attempted. Today DeleteFile gets an IOException, returns false at once, and the file stays. With the new lines and the defaults, try 0 fails, the helper sleeps 200 ms, try 1 fails, it sleeps another 200 ms, and try 2 at roughly 400 ms succeeds, so DeleteFile returns true. Now take OpenFile4Read on an ini path that does not exist. Today the StreamReader constructor throws FileNotFoundException and the function returns null. With the new lines the same exception is rejected by the type check on the first pass, so it still returns null immediately, with no sleep. Params writes its error text exactly as before.

OpenFile4Write follows the same path. A StreamWriter on an output text file that an editor holds with no sharing gets a sharing violation and is retried. A target in a nonexistent folder raises DirectoryNotFoundException and returns null at once. A read-only target raises UnauthorizedAccessException and also returns null at once.

Beyond the retry itself, the only change a caller can notice is timing. A file that stays locked now takes up to the retry count times the pause, one second by default, before the same null or false comes back. The results for success and for permanent errors are unchanged. Nothing in the program seems to run these helpers in a tight loop over many files, so I think a second in the rare locked case is acceptable. This still has to be checked against the longest batch the importer handles.

The class summary says the helpers report failures as null or false. That stays true, but it should mention that a held file is retried first. I reword it, and I give the two new fields a comment saying what they count and that 0 means a single try.

A test should pin down several cases. One thread opens a file with FileShare.None and releases it after a few hundred milliseconds, while DeleteFile on the main thread returns true and the file is gone. With m_iLockRetries set to 0, the same setup returns false without delay. DeleteFile and OpenFile4Read on a path in a missing folder return false and null well under the pause length. CopyFile with bOverwrite false onto an existing target returns false immediately. A negative m_iLockRetryMs neither throws nor blocks.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shared helpers: the collected error text, C-like number parsing, file access that reports
-/// failures as null or false, and the messages to the parent's progress window.
+/// failures as null or false after retrying a file held by another process, and the messages
+/// to the parent's progress window.
 /// </summary>
 public static class Base
 {
@@ -15,6 +16,10 @@
     public static string m_sErrorText = "";
     // The error file named by the ini, null when there is none.
     public static string m_sErrorFile = null;
+    // How many more times a file is opened, copied or deleted while another process holds it,
+    // and the pause in milliseconds before each new try. 0 retries tries once, as a plain call.
+    public static int m_iLockRetries = 5;
+    public static int m_iLockRetryMs = 200;
 
     private const int WM_COPYDATA = 0x004A;
 
@@ -63,57 +68,94 @@
 
     public static StreamReader OpenFile4Read(string sFile)
     {
-        try
+        for (int iTry = 0; ; iTry++)
         {
-            return new StreamReader(sFile);
+            try
+            {
+                return new StreamReader(sFile);
+            }
+            catch (Exception e)
+            {
+                if (!RetryAfter(e, iTry))
+                    return null;
+            }
         }
-        catch
-        {
-        }
-        return null;
     }
 
     public static StreamWriter OpenFile4Write(string sFile)
     {
-        try
+        for (int iTry = 0; ; iTry++)
         {
-            return new StreamWriter(sFile, false);
+            try
+            {
+                return new StreamWriter(sFile, false);
+            }
+            catch (Exception e)
+            {
+                if (!RetryAfter(e, iTry))
+                    return null;
+            }
         }
-        catch
-        {
-        }
-        return null;
     }
 
     public static bool CopyFile(string sFrom, string sTo, bool bOverwrite)
     {
-        try
+        for (int iTry = 0; ; iTry++)
         {
-            File.Copy(sFrom, sTo, bOverwrite);
-            return true;
+            try
+            {
+                File.Copy(sFrom, sTo, bOverwrite);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Without overwrite an existing target stays a failure however long one waits.
+                if (!bOverwrite && File.Exists(sTo))
+                    return false;
+                if (!RetryAfter(e, iTry))
+                    return false;
+            }
         }
-        catch
-        {
-        }
-        return false;
     }
 
     public static bool DeleteFile(string sFile)
     {
-        try
+        for (int iTry = 0; ; iTry++)
         {
-            File.Delete(sFile);
-            return true;
+            try
+            {
+                File.Delete(sFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!RetryAfter(e, iTry))
+                    return false;
+            }
         }
-        catch
-        {
-        }
-        return false;
     }
 
     public static void wait(int iMs)
     {
         Thread.Sleep(iMs);
+    }
+
+    /// <summary>
+    /// Decides whether a failed file operation is tried again: only for an I/O error that may
+    /// pass by itself, such as a file still held by another process, and only while fewer than
+    /// m_iLockRetries retries have been made. Waits m_iLockRetryMs before returning true.
+    /// </summary>
+    private static bool RetryAfter(Exception e, int iTry)
+    {
+        if (iTry >= m_iLockRetries)
+            return false;
+        if (!(e is IOException))
+            return false;
+        if (e is FileNotFoundException || e is DirectoryNotFoundException
+            || e is DriveNotFoundException || e is PathTooLongException)
+            return false;
+        wait(Math.Max(m_iLockRetryMs, 0));
+        return true;
     }
 
     /// <summary>
